The motel camera tests share a static flag, `LoadCrack.koblihaEntered`, and do not clean it up. The revisit test sets it to true and never clears it. The first-visit test never sets it at all and just assumes it is false. Whether the first-visit test passes therefore depends on which test ran before it, and on whether anything else set the flag.

Each motel test should say which kind of visit it simulates. It should also put the flag back to its previous value when it finishes, whether it passes or fails. Then no test leaves a revisit behind for the next one.

Two motel tests build their scene through the `MotelCameras` helper. The helper adds the trigger, a renderer, an inactive tree camera and an active trigger camera, then runs one frame so `Start` has run. According to the revisit test's own comment, `Start` reads the static `LoadCrack.koblihaEntered` and chooses the tree camera when it is set.

The revisit test assigns `LoadCrack.koblihaEntered = true` and then calls the helper. The first-visit test, `MotelCameraSwitchesToTheTriggerCamWhileThePlayerIsInside`, calls the same helper without touching the flag. Straight after `Start` it asserts that `triggerCam.activeSelf` is true. That assertion only holds if the flag happens to be false.

xUnit does not promise any order for tests within a class. Suppose the revisit test runs first. It leaves the flag at true. The first-visit test then builds its trigger on a revisit, `Start` probably switches to the tree camera, and `Assert.True(trigger.triggerCam.activeSelf)` fails even though the script is correct. If the order is reversed, both tests pass.

So the outcome of the suite depends on ordering rather than on the scripts. Any other test in the program that reads the flag could be affected the same way. It is probably a plain static bool, so nothing else resets it between tests.

I want the flag to be part of each test's setup, not an accident of history. The helper is the place that runs `Start`, so it should take the visit kind as a parameter and assign the flag immediately before building the trigger. Each call site then states its case in words: `MotelCameras(revisit: false)` or `MotelCameras(revisit: true)`. A bare `true` assignment a line earlier that a reader has to connect to the helper no longer carries that meaning.

Setting the flag is only half of the problem. The other half is not leaving it behind. Each motel test should record the value it found, run its body inside a try block, and restore that value in a finally block. A failing assertion throws, so a restore placed at the end of the body would be skipped exactly when it matters most. Restoring the captured value is better than restoring a hard-coded false: if something outside these tests set the flag on purpose, it gets back what it had.

I considered moving the reset into a constructor or dispose on this class. That would reach into the `SceneTest` base, whose setup I would first have to check. It would also hide the dependency away from the two tests that actually have it. Keeping the save and restore beside the assignment keeps the reason visible.

Here is how it plays out. Under the present lines, running the revisit test and then the first-visit test leaves the flag at true after the first test. The second test then starts on the tree camera and fails its first `triggerCam` assertion. Under the new lines, the revisit test restores the flag to the value it found, which is false in a fresh run. The first-visit test also forces false explicitly through the helper, so it passes in either order. In the other order, the first-visit test restores the flag after itself and the revisit test sets true for its own run, so both still pass.

No check is loosened. The first-visit test keeps every assertion on the renderer, the cameras and the enter/exit switching, only indented inside the try. The revisit test keeps both of its camera assertions.

The comments need matching updates. The helper's summary should mention that it sets the flag before `Start`. The revisit test's comment should say the flag is put back afterwards. The file header should note that tests which set the flag restore it. The fog test also writes global state, but it sets its starting density itself, so its own result does not depend on order. I leave it as it is.

@@ -2,6 +2,8 @@
  * Checks the camera and trigger scripts by building objects with Make, setting their inspector
  * fields, running frames with Engine.Run and sending trigger messages through Enter and Exit. Each
  * test then asserts positions, angles, active flags or the fog density the script leaves behind.
+ * Tests that set the static revisit flag read by the motel trigger put its old value back when they
+ * finish, so no test's outcome hangs on which tests ran before it.
  */
 using UnityEngine;
 using Xunit;
@@ -101,10 +103,12 @@
 
     /// <summary>
     /// Builds the trigger with a renderer, an inactive tree camera and an active trigger camera,
-    /// then runs one frame so Start has run before the test reads them.
+    /// then runs one frame so Start has run before the test reads them. The static revisit flag is
+    /// set to the given value first, since Start reads it to choose the camera.
     /// </summary>
-    static MotelCameraTrigger MotelCameras()
+    static MotelCameraTrigger MotelCameras(bool revisit)
     {
+        LoadCrack.koblihaEntered = revisit;
         MotelCameraTrigger trigger = Make().AddComponent<MotelCameraTrigger>();
         trigger.gameObject.AddComponent<MeshRenderer>();
         trigger.treeCam = Make(active: false);
@@ -116,27 +120,43 @@
     [Fact]
     public void MotelCameraSwitchesToTheTriggerCamWhileThePlayerIsInside()
     {
-        MotelCameraTrigger trigger = MotelCameras();
-        Assert.False(trigger.GetComponent<Renderer>().enabled);
-        Assert.True(trigger.triggerCam.activeSelf);
-        GameObject player = Make("Player");
-        Exit(trigger, player);
-        Assert.True(trigger.treeCam.activeSelf);
-        Assert.False(trigger.triggerCam.activeSelf);
-        Enter(trigger, player);
-        Assert.True(trigger.triggerCam.activeSelf);
-        Assert.False(trigger.treeCam.activeSelf);
+        // A first visit: the flag is cleared even if an earlier test left it set, and put back after.
+        bool previous = LoadCrack.koblihaEntered;
+        try
+        {
+            MotelCameraTrigger trigger = MotelCameras(revisit: false);
+            Assert.False(trigger.GetComponent<Renderer>().enabled);
+            Assert.True(trigger.triggerCam.activeSelf);
+            GameObject player = Make("Player");
+            Exit(trigger, player);
+            Assert.True(trigger.treeCam.activeSelf);
+            Assert.False(trigger.triggerCam.activeSelf);
+            Enter(trigger, player);
+            Assert.True(trigger.triggerCam.activeSelf);
+            Assert.False(trigger.treeCam.activeSelf);
+        }
+        finally
+        {
+            LoadCrack.koblihaEntered = previous;
+        }
     }
 
     [Fact]
     public void MotelCameraStartsOnTheTreeCamOnARevisit()
     {
         // The flag is static and is set before the trigger's Start, which then chooses the tree
-        // camera.
-        LoadCrack.koblihaEntered = true;
-        MotelCameraTrigger trigger = MotelCameras();
-        Assert.True(trigger.treeCam.activeSelf);
-        Assert.False(trigger.triggerCam.activeSelf);
+        // camera. It is put back afterwards, pass or fail, so later tests do not start on a revisit.
+        bool previous = LoadCrack.koblihaEntered;
+        try
+        {
+            MotelCameraTrigger trigger = MotelCameras(revisit: true);
+            Assert.True(trigger.treeCam.activeSelf);
+            Assert.False(trigger.triggerCam.activeSelf);
+        }
+        finally
+        {
+            LoadCrack.koblihaEntered = previous;
+        }
     }
 
     [Fact]
